The match matrix ignores the matching rule for any type that derives from Zone, Area or Maximum. Such a type has no entry of its own, so the pair falls through to the "no entry" answer and always matches, even when the rule says zones are not areas or areas are not maxima. A derived type should follow the rule just as the type it derives from does, in either argument order. Answers for the registered types themselves must stay as they are, and so must the permissive answer for types unrelated to any of them.

The matrix keeps predicates in _matches under ordered pairs of Type. The entries that carry the rule are (Area, Zone), (Area, Maximum) and (Zone, Maximum), and they read rule.ZoneIsArea and rule.AreaIsMaximum. Matches builds one tuple for each argument order, starts from a result of true, and lets only the predicates it finds narrow that. A pair with no entry in either order therefore comes out as true, which the summary states openly.

The trouble is that the key is the exact type. The object overload passes left.GetType() and right.GetType(), so what arrives is always the most derived type. An instance of a class derived from Zone is still a Zone to the rest of the program, but here it finds nothing and gets the permissive default. The existing summary even records this for Point. For Point it probably does little harm, but for Zone, Area and Maximum it means the rule is silently skipped, and in the lenient direction.

Take a hypothetical NarrowZone deriving directly from Zone, and a rule with ZoneIsArea false. Today Matches(typeof(NarrowZone), typeof(Area)) looks for (NarrowZone, Area) and (Area, NarrowZone), finds neither and returns true, while Zone against Area returns false. With the lookup done on the resolved type, NarrowZone becomes Zone, the (Area, Zone) entry is found through the swapped tuple, and the answer is false. Likewise NarrowZone against Maximum with ZoneIsArea true and AreaIsMaximum false goes from true to false, because the predicate requires both flags.

I want to resolve each argument to its nearest registered type before the tuples are built, by walking up BaseType until a type in a known set turns up. The walk starts at the type itself, so a registered type resolves to itself at once and its answers cannot shift. Taking the nearest one also matters if some registered types derive from each other, which I have to leave open: the most specific registered type then wins, just as an exact key does today.

There are other ways to do it. Testing every key with IsAssignableFrom would cover subclasses too, but if the registered types are related, several entries could apply to one pair and all be ANDed together, which could change answers that are right today. Turning the default into false would be stricter, but it would also reject pairs that have no entry on purpose, probably Point against Area among them. Adding an entry for each derived class would work only until somebody adds the next one.

The set of known types can come straight from singlePointTypes, which already holds the types the matrix is about, so there is no second list to keep in step. I fill it at the end of the constructor, next to the pair entries. The predicates stay untouched and still read the rule when they are evaluated, so flipping a flag on the rule keeps taking effect on a matrix that already exists.

A type that reaches the top of its hierarchy without meeting a registered one is returned unchanged. Its tuples then find no entry, and it matches anything, as now. A null Type passed to the Type overload skips the loop and comes back as null, so it gets no new exception. Two different subclasses of the same registered type now resolve to that type on both sides. The summary sentence about exact keys becomes false and has to describe the new lookup instead.

GridHelper constructs the matrix from a rule, and the constructor signature does not change, so that call compiles as before. Whether derived classes already occur in real data still has to be checked; where they do, some pairs that used to match will stop matching, which is the point. A test should declare a subclass of Zone and pin it against Area and Maximum in both orders for each flag combination, compare those answers with Zone's own, and check that an unrelated type such as string still matches everything.

@@ -11,6 +11,10 @@
     class TypeMatchMatrix
     {
         private readonly Dictionary<Tuple<Type, Type>, Func<bool>> _matches;
+
+        // The types that the keys of _matches are made of. Derived types are reduced to one of
+        // these before the lookup.
+        private readonly HashSet<Type> _knownTypes;
         
         public TypeMatchMatrix(MatchingRule rule)
         {
@@ -33,17 +37,24 @@
             _matches[Tuple.Create(areaType, zoneType)] = () => rule.ZoneIsArea;
             _matches[Tuple.Create(areaType, maxType)] = () => rule.AreaIsMaximum;
             _matches[Tuple.Create(zoneType, maxType)] = () => rule.ZoneIsArea && rule.AreaIsMaximum;
+
+            // Every type used in a key above has to be in this set.
+            _knownTypes = new HashSet<Type>(singlePointTypes);
         }
 
         /// <summary>
         /// Looks up both orderings and ANDs every predicate found, so (Zone, Area) uses the (Area,
         /// Zone) entry and yields rule.ZoneIsArea. A pair with no entry in either order yields
-        /// true. Keys are exact types, so a subclass of Point does not use Point's entries.
+        /// true. A derived type is looked up as its nearest registered base type, so a subclass of
+        /// Zone follows the rule in the same way as Zone itself. A type that derives from none of
+        /// the registered types has no entry and therefore matches anything.
         /// </summary>
         public bool Matches(Type left, Type right)
         {
-            Tuple<Type, Type> tuple_1 = Tuple.Create(left, right);
-            Tuple<Type, Type> tuple_2 = Tuple.Create(right, left);
+            Type knownLeft = ResolveKnownType(left);
+            Type knownRight = ResolveKnownType(right);
+            Tuple<Type, Type> tuple_1 = Tuple.Create(knownLeft, knownRight);
+            Tuple<Type, Type> tuple_2 = Tuple.Create(knownRight, knownLeft);
             bool result = true;
             if (_matches.ContainsKey(tuple_1))
             {
@@ -61,6 +72,22 @@
             return Matches(left.GetType(), right.GetType());
         }
 
+        /// <summary>
+        /// Walks up the inheritance chain, starting with the type itself, and returns the first
+        /// registered type. A type without a registered ancestor is returned unchanged.
+        /// </summary>
+        private Type ResolveKnownType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (_knownTypes.Contains(current))
+                {
+                    return current;
+                }
+            }
+            return type;
+        }
+
         public bool this[object left, object right]
         {
             get { return Matches(left, right); }
